Joining a multiplayer game from the join screen has two dead ends. If the player confirms a LAN address that cannot be used, the dialog just closes and the typed text is lost. If the host never answers, on LAN or Steam, the screen stays on the connecting status until the player cancels.

An unusable address should come back for correction, and the last usable one should be offered next time. An unanswered join should give up after 30 seconds by default, adjustable in the inspector, stop networking and return to the lobby list.

The join screen handles success well and failure poorly. Both ways of joining end in OnJoined, which hides the lobby list, shows the lobby panel and rebuilds the layout. From there the screen depends on something else happening: settings arriving through UpdateGameData, the local player stopping, or the player pressing cancel. If the host is switched off or the address belongs to a different machine, probably none of the first two occurs, because a local player that never came into being has nothing to stop.

The other dead end comes earlier. SelectConnectLAN nests the address dialog inside the callback of the name dialog, and the inner callback joins only when FormatUri returns something other than null. There is no other branch. The existing summary even states it: a rejected address ends the flow with no join attempt and no message. The player has typed a name and an address, presses okay, and is left where they started with no hint that the address was the problem.

Take a concrete entry such as "192.168.0 5", with a space where the last dot belongs, which FormatUri presumably refuses. Under the present lines formatUri is null, the if is skipped and the callback returns. Trying again means going through the name dialog and then facing an address field that is always filled with the empty string. With the new behaviour the same entry opens the address dialog again with "192.168.0 5" in the field, so one character has to be fixed instead of the whole address.

To reopen the dialog from its own callback, the address step needs a name it can call, so I lift it out of the nested lambda into a private ShowLanAddressDialog that takes the text to start with. The name step calls it with the last accepted address, and the rejection branch calls it with what was just typed. Opening a dialog from inside a dialog callback is not a new demand on DialogPanel, since the name step already opens the address step that way.

Declining must remain the way out, otherwise the retry becomes a trap. The callback returns at once for any option other than Positive, so the negative button ends the flow as it does now. A blank entry confirmed with okay is treated as just another rejected address and also brings the dialog back; that is a small visible difference from today, and I think it is the consistent one. A null text is turned into an empty string before it is handed back as the default.

I considered showing an explicit error text as well. That would need a new localisation key, and the texts behind such keys live outside this class, so a key added only here would probably appear raw on screen. Bringing the rejected text back is already a clear signal that it was not accepted, and it uses only the heading and label keys the dialog has today. A dedicated message can follow once there is wording for it.

The accepted address is kept in lastLanAddress, set just before JoinServerLAN runs. This matters because of the second failure: an address can be well formed and still be wrong, and the player learns that only after the join has gone unanswered. When they choose LAN again, the address is waiting in the field. I keep it in memory only. Writing it to the player preferences would survive a restart, but it would also introduce a stored value nobody has asked for.

For the unanswered join I want a single wait that covers both routes, so it starts at the end of OnJoined rather than in the LAN method. The Steam route can stall in the same way, and one place to start is easier to keep right than two. The end of the wait goes through Cancel, which restores the lobby list and stops networking according to the class comment, and which is what the cancel button uses. The player therefore lands in the same state as if they had cancelled by hand.

The choice of timer needs some care. A coroutine is the obvious Unity answer, but it cannot start on an inactive object and dies when its object is deactivated, and the main menu can call JoinServerSteam directly, possibly before this screen is active. The file already imports DG.Tweening, and DOVirtual.DelayedCall does not depend on the panel's active state. I pass true for ignoring the time scale, so a paused or slowed game does not stretch the wait.

With the default of 30 seconds, a host that never replies now leads to a warning in the log and a return to the list half a minute after OnJoined; under the present lines the connecting view simply remains. If the settings arrive after 4 seconds, UpdateGameData stops the wait as its first action and nothing fires at 30. The length is a serialized field, so it can be tuned for slow connections, and zero or a negative value switches the limit off and restores the open-ended wait.

Starting a delayed call that ends in stopping the network makes its cancellation the most delicate part. A stale timer could fire after the player has cancelled and begun something else, and would then tear down the new session. So Cancel stops it, LeaveServer stops it, UpdateGameData stops it, and starting a new wait first drops any earlier one. OnDestroy stops it too, before it touches the network manager, so the call never reaches a destroyed panel. All of these go through one helper that tolerates having nothing to stop.

There is one ordering detail in OnConnectTimeout. It clears the stored tween before calling Cancel, because Cancel itself stops the wait and would otherwise kill a tween from within its own callback. If stopping the network leads back into PlayerRemoved and from there to Cancel again, the helper finds null and does nothing. LeaveServer otherwise behaves as it does now: it logs and stops the client, and I do not make it switch the view as well.

Two assumptions remain to be checked. One is that leaving the join screen by other means during a pending join probably passes through Cancel or LeaveServer; if some path does not, it would need to stop the wait as well. The other is that nothing in the game kills all tweens at once during a join, since that would quietly remove the limit. Neither would be worse than the present wait in the second case, but the first deserves a look at the menu navigation.

Tests should pin the address loop first: a rejected text reopens the dialog with that exact text, the negative option ends it without a join, and an accepted address is offered the next time. For the wait, a short limit should show that silence leads back to the lobby list, that settings arriving in time leave the lobby view alone, and that cancelling and joining again gives the second attempt its full time. A limit of zero should never fire. The public methods keep their signatures, so the main menu's calls stay valid.

@@ -3,8 +3,10 @@
  * address through two chained dialogs, leads to OnJoined, which swaps the list for the lobby view
  * and shows a connecting status. Game settings arrive through UpdateGameData, which fills the
  * start pane, swaps the connecting status for map details, adds placeholder players and passes the
- * map fields to the caller's callback. Cancel restores the lobby list and stops networking; it is
- * reached from SelectCancel, or from PlayerRemoved when the local client-only player stops.
+ * map fields to the caller's callback. A join that gets no settings within connectTimeoutSeconds
+ * is given up. Cancel restores the lobby list and stops networking; it is reached from
+ * SelectCancel, from PlayerRemoved when the local client-only player stops, or from
+ * OnConnectTimeout.
  * Initialize subscribes to the network manager's player-stopped event and OnDestroy unsubscribes.
  */
 using System;
@@ -45,7 +47,18 @@
         [SerializeField] private GameObject mapDetailsPanel;
 
 
+        [Header("Connecting")]
+        [Tooltip("Seconds to wait for the game settings after joining. Zero or less waits forever.")]
+        [SerializeField] private float connectTimeoutSeconds = 30f;
+
         private Action<MapSize, MapShape, LandscapeType, string, Image> onUpdateGameData;
+
+        // Pending from OnJoined until the game settings arrive or the join is given up. Null while
+        // nothing is being waited for.
+        private Tween connectTimeout;
+
+        // The last LAN address that was accepted, offered again when the address dialog opens.
+        private string lastLanAddress = "";
 
         public void Initialize(Action<MapSize, MapShape, LandscapeType, string, Image> onUpdateGameData)
         {
@@ -60,6 +73,7 @@
 
         protected override void OnDestroy()
         {
+            StopConnectTimeout();
             NetworkManager._networkManager.onPlayerStopped -= PlayerRemoved;
             this.lobbyManager.Uninit();
             base.OnDestroy();
@@ -89,8 +103,8 @@
         }
 
         /// <summary>
-        /// The name is stored only on Positive, and only then does the address dialog open. An
-        /// address that FormatUri rejects ends the flow with no join attempt and no message.
+        /// The name is stored only on Positive, and only then does the address dialog open. It
+        /// starts with the last accepted address.
         /// </summary>
         public void SelectConnectLAN()
         {
@@ -101,23 +115,38 @@
                     if (option == DialogOption.Positive)
                     {
                         NetworkPlayer.SetPlayerNameFromPlayerPrefs(name);
-                        DialogPanel.Instance.ShowInputDialog(joinLanNameHeadingLoca, joinLanIpTextLoca,
-                            dialogNegativeLoca, dialogPositiveLoca,
-                            (ipOption, uri) =>
-                            {
-                                if (ipOption == DialogOption.Positive)
-                                {
-                                    var formatUri = FormatUri(uri);
-                                    if (formatUri != null)
-                                    {
-                                        JoinServerLAN(formatUri);
-                                    }
-                                }
-                            },
-                            true, "");
+                        ShowLanAddressDialog(lastLanAddress);
                     }
                 },
                 true, NetworkPlayer.GetPlayerNameFromPlayerPrefs());
+        }
+
+        /// <summary>
+        /// Asks for the address to join. An address that FormatUri rejects opens the dialog again
+        /// with the rejected text, until an address is accepted or the dialog is declined.
+        /// </summary>
+        private void ShowLanAddressDialog(string address)
+        {
+            DialogPanel.Instance.ShowInputDialog(joinLanNameHeadingLoca, joinLanIpTextLoca,
+                dialogNegativeLoca, dialogPositiveLoca,
+                (option, uri) =>
+                {
+                    if (option != DialogOption.Positive)
+                    {
+                        return;
+                    }
+
+                    var formatUri = FormatUri(uri);
+                    if (formatUri == null)
+                    {
+                        ShowLanAddressDialog(uri ?? "");
+                        return;
+                    }
+
+                    lastLanAddress = uri;
+                    JoinServerLAN(formatUri);
+                },
+                true, address);
         }
 
         private Uri FormatUri(string uri)
@@ -192,10 +221,41 @@
             lobbyPanel.gameObject.SetActive(true);
             lobbyInteractionPanel.SetContentActive(true);
             RebuildLayout();
+            StartConnectTimeout();
+        }
+
+        private void StartConnectTimeout()
+        {
+            // A new join drops the wait of an earlier one, so it always gets its full time.
+            StopConnectTimeout();
+            if (connectTimeoutSeconds > 0f)
+            {
+                // A delayed call instead of a coroutine, because it also runs while this object is
+                // inactive. It ignores the time scale.
+                connectTimeout = DOVirtual.DelayedCall(connectTimeoutSeconds, OnConnectTimeout, true);
+            }
+        }
+
+        private void StopConnectTimeout()
+        {
+            if (connectTimeout != null)
+            {
+                connectTimeout.Kill();
+                connectTimeout = null;
+            }
+        }
+
+        private void OnConnectTimeout()
+        {
+            // Cleared first, so that Cancel does not kill the tween from within its own callback.
+            connectTimeout = null;
+            Debug.LogWarningFormat("JOIN TIMED OUT after {0} seconds", connectTimeoutSeconds);
+            Cancel();
         }
 
         public void LeaveServer()
         {
+            StopConnectTimeout();
             Debug.Log("LEAVE SERVER...");
             NetworkManager._networkManager.StopClient();
         }
@@ -204,6 +264,9 @@
             MultiplayerTargetScoreType targetScoreType, MultiplayerGameSpeedType gameSpeedType, GameMode mpGameMode, bool legendariesEnabled,
             List<BasicPlayerData> basicPlayerDatas)
         {
+            // The game settings are here, so the join can no longer time out.
+            StopConnectTimeout();
+
             // The start pane is initialized with every callback null before it is filled with the
             // received settings.
             this.multiplayerStartPane.Intitialize(null, null, null, null, null, null, null);
@@ -247,6 +310,8 @@
 
         public void Cancel()
         {
+            // A wait left running would stop whatever session is started next.
+            StopConnectTimeout();
             lobbyInteractionPanel.SetContentActive(false);
             ActivateContent(true);
             if (lobbyList != null)
